The recorder session interface accepts arguments that no device could act on: a blank address or impossible port on connect, a face picture lookup with no channel, no picture id or an unset time, and a question to the device with a zero or negative timeout. Nothing in the contract rules these out, so a caller's mistake can look like a device or network fault. Callers should be able to opt in to forms of these three calls that refuse such input up front with a clear argument error, ignoring stray spaces around the address. The existing calls and their callers must stay as they are.

The session contract is loose about its inputs. Connect takes the address as a string and the port as an int, GetFaceImageFromLog takes a channel, a time and a string picture id, and the second SendQuestion overload takes an int timeout. The types allow values that mean nothing to any recorder, and the comments beside those members do not say which values are usable.

The cost is mostly in diagnosis. Connect is documented as returning a ConnectionState so that callers can tell a failed login from a locked device. A port of 0 or a blank address is neither of those, yet it goes in through the same door. Whatever comes back, or whatever is thrown from deeper down, probably reads as a connection problem, while the real fault is a settings field that was never filled in.

The picture lookup has a concrete route to bad input. The recorder device class passes `chn?.ApiStream?.Channel` as the channel, so a missing channel or stream silently becomes null by the time the call is made. I do not assume how the implementation treats that null; it still has to be checked before that caller is moved to anything stricter.

An interface declaration cannot check anything by itself, so the question is where the checks go. Putting them inside the implementation would change what present callers get, and it would leave any other implementation unchecked. Default bodies in the interface would need a language version and runtime that I cannot take for granted here. New abstract members would break every implementing class until it caught up.

Extension methods avoid all three problems. They sit next to the interface, work on any implementation, and leave every signature alone. They need their own names, because an instance method always wins over an extension with the same parameters, so a same-named check would never run. I settle on ConnectChecked, GetFaceImageFromLogChecked and SendQuestionChecked in one static class, and the comments on the original members point to them so that a reader finds the stricter form.

For Connect, a null, empty or whitespace address raises an ArgumentException, and a port outside 1 to 65535 raises an ArgumentOutOfRangeException carrying the value. The upper bound comes from IPEndPoint.MaxPort, which means one new import of System.Net. I do not use IPEndPoint.MinPort for the lower bound, because it is 0, and 0 only makes sense when binding a local socket. A small constant of 1 states that.

I deliberately do not parse the address as an IP, although the parameter is called ipAddress. A host name may well work today, and refusing it would be a new restriction rather than the handling of bad input. Surrounding spaces are a common slip in a typed field, so the checked form trims them before passing the address on. User and password go through untouched, since I have no basis for saying which values a device rejects.

Take port 65536 with a sensible address. Under the present contract it satisfies the int parameter and travels into the implementation, where the outcome depends on the networking code. Through ConnectChecked it stops immediately with an ArgumentOutOfRangeException naming port and showing 65536. With port 65535 and the address "recorder-1 ", the check passes and Connect receives "recorder-1" and 65535, and its ConnectionState is returned as it is.

For the picture lookup, a null channel gives an ArgumentNullException, a default time gives an ArgumentException, and so does a blank picture id. I consider returning an empty result instead, which would be gentler on an alarm handler. But that would make a broken call look the same as a picture the recorder does not have, and that confusion is exactly what I want to remove. Only default(DateTime) is refused, because it is the value of a time nobody set; I do not guess at a recorder's earliest valid date or reject times in the future.

For SendQuestion, a timeout of zero or less leaves no room for a reply. The checked form refuses it and otherwise calls the overload that takes a timeout. One consequence is that -1, which platform wait calls read as an endless wait, is refused too. Whether the implementation honours that meaning still has to be checked, but anyone relying on it keeps the plain overload. This method is internal because it extends the internal core interface, and a public one would not compile against less accessible types.

Existing behaviour is safe because nothing is redirected. No member of either interface changes its name, parameters or return type, so the implementing class still satisfies both, and present callers resolve to the same instance methods. The strictness applies only where someone chooses the checked name. The price is that the protection does nothing until callers adopt it, and I accept that: moving them means deciding how each one handles an argument exception, which belongs with those callers.

The opening description also needs a sentence, since it would otherwise describe only the two interfaces and omit a static class of calls. The wording promises that bad arguments are refused before the session is called, which holds because each throw comes ahead of the single forwarded call.

A test needs only a stub session that records its calls. It should pin ports 0, -1 and 65536 as refused and 1 and 65535 as forwarded, a whitespace address as refused and a padded one as trimmed. For pictures it should cover a null channel, a default time and a blank id separately, and for questions it should cover timeouts of 0, -1 and 1. In every refused case the stub must show no call at all, and in every accepted case the stub's own return value must come back unchanged.

@@ -2,11 +2,13 @@
  * Defines a recorder session: connection and login, the channel list, device queries and setters,
  * and events for live data, playback data, alarms, faces and connection changes. The internal core
  * adds the login result, the encryption helper, the open playback streams keyed by Guid, and the
- * calls that send requests to the device.
+ * calls that send requests to the device. A static class of checked calls refuses arguments that no
+ * device could act on before the session is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using Quasaren.Vss.Devices.Nvr6kClient.Common;
 using Quasaren.Vss.Devices.Nvr6kClient.Events;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Returns a ConnectionState instead of a bool, so callers can tell a failed login from a
-        /// locked device.
+        /// locked device. A blank address or an impossible port is neither of these; use
+        /// <see cref="Nvr6kClientCheckedCalls.ConnectChecked"/> to have them refused up front.
         /// </summary>
         ConnectionState Connect(string ipAddress, int port, string user, string password);
 
@@ -83,7 +86,9 @@
         byte[] GetFaceImage(int id);
 
         /// <summary>
-        /// Unlike GetFaceImage, this returns a FaceData that pairs the image with its id.
+        /// Unlike GetFaceImage, this returns a FaceData that pairs the image with its id. Use
+        /// <see cref="Nvr6kClientCheckedCalls.GetFaceImageFromLogChecked"/> when the channel, the
+        /// time or the picture id may be missing.
         /// </summary>
         FaceData GetFaceImageFromLog(INvr6kChannel channel, DateTime time, string idPicture);
 
@@ -115,6 +120,76 @@
         void UpdateDiscInfoFromDevice();
 
         NetPortConfigResponse GetNetPortConfig();
+    }
+
+    /// <summary>
+    /// Checked forms of session calls whose arguments can be unusable whatever the device is.
+    /// Each one throws before the session is called. With usable arguments it returns what the
+    /// session call returns.
+    /// </summary>
+    public static class Nvr6kClientCheckedCalls
+    {
+        // Port 0 only makes sense when binding a local socket, never as a device port.
+        private const int MinDevicePort = 1;
+
+        /// <summary>
+        /// Connects only if the address is not blank and the port is one a device can listen on.
+        /// Spaces around the address are dropped. Host names are not refused.
+        /// </summary>
+        public static ConnectionState ConnectChecked(this INvr6kClient client, string ipAddress, int port, string user, string password)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                throw new ArgumentException("The device address is empty.", nameof(ipAddress));
+            }
+
+            if (port < MinDevicePort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    $"The device port must be between {MinDevicePort} and {IPEndPoint.MaxPort}.");
+            }
+
+            return client.Connect(ipAddress.Trim(), port, user, password);
+        }
+
+        /// <summary>
+        /// Asks for a logged face picture only if the channel, the time and the picture id are all
+        /// set, so a broken call is not mistaken for a picture the device does not have.
+        /// </summary>
+        public static FaceData GetFaceImageFromLogChecked(this INvr6kClient client, INvr6kChannel channel, DateTime time, string idPicture)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException(nameof(channel));
+            }
+
+            if (time == default(DateTime))
+            {
+                throw new ArgumentException("The time of the face picture is not set.", nameof(time));
+            }
+
+            if (string.IsNullOrWhiteSpace(idPicture))
+            {
+                throw new ArgumentException("The id of the face picture is empty.", nameof(idPicture));
+            }
+
+            return client.GetFaceImageFromLog(channel, time, idPicture);
+        }
+
+        /// <summary>
+        /// Sends a question only if the timeout leaves some time for the reply. Zero and negative
+        /// values are refused, including -1.
+        /// </summary>
+        internal static Messages.MessageResponse SendQuestionChecked(this INvr6kClientCore client, Request.Request req, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be greater than zero.");
+            }
+
+            return client.SendQuestion(req, timeout);
+        }
     }
 
     internal interface INvr6kClientCore: INvr6kClient
@@ -127,7 +202,9 @@
         System.Collections.Concurrent.ConcurrentDictionary<Guid, INvr6kPlaybackStream> PlaybackTasks { get; }
         /// <summary>
         /// SendQuestion returns the device's MessageResponse and has an overload that takes a
-        /// timeout, while SendRequest returns only a bool.
+        /// timeout, while SendRequest returns only a bool. Use
+        /// <see cref="Nvr6kClientCheckedCalls.SendQuestionChecked"/> to have a zero or negative
+        /// timeout refused.
         /// </summary>
         Messages.MessageResponse SendQuestion(Request.Request req);
         Messages.MessageResponse SendQuestion(Request.Request req, int timeout);
